The max/min holder for dynamic results gives no diagnostic output, so a wrong peak in a report is hard to trace. Overwriting a max or min value on its own silently leaves the earlier time step and element ID beside it, and a value that is not a number is stored without a word. Make it possible, through the application's trace configuration, to see when an extreme is recorded with its time step and element ID, when only its value is changed, and when it is not a number. Nothing should be traced unless switched on, and stored results must stay the same.

This class holds a max and a min, each with the time step and element ID where it occurred. There are two ways to write the value of a side. SetMax and SetMin write all three parts as one unit, and the MaxValue and MinValue setters write only the number. The comment in SetMax already admits the consequence: setting MaxValue alone leaves the old time step and ID in place. Neither route says anything about what it does, so when a reported extreme looks wrong there is no way to tell which route produced it.

The value-only route is in real use. StandardLinkRecordDataBroker adds a gutter elevation to MaxValue and assigns MinValue by itself, and FLDBasicFlowResultsRecordDataBroker fills both values of a fresh instance without any time step. These are legitimate writes, so I must not reject them, clear the time step or change what they store. The need is only to make them visible to someone who is investigating.

Take an instance where SetMax(3.5, 7, 12) is followed by adding 100 to MaxValue. Today it ends up holding 103.5 at time step 7 for element 12, and nothing records that the number is no longer the one found at that step. With informational tracing on, the second write produces "Max value set alone: 3.5 to 103.5, time step 7 and element ID 12 kept". The stored result is still 103.5, 7 and 12.

The other case is a fresh instance that gets MinValue = 2 and nothing else. It reads as 2 at time step 0 for element 0, which looks exactly like a genuine minimum in the first step. The trace line for that write is "Min value set alone: 0 to 2, time step 0 and element ID 0 kept". The reader can see that the zeros come along from before and were not recorded with the value.

A value that is not a number deserves a stronger level. DWLinkResults replaces the stored max only when a candidate compares greater than it, and any greater-than comparison with NaN is false, so a NaN that gets into MaxValue would stay there. SetMax(Double.NaN, 4, 9) is stored silently today. I keep storing it, because refusing it would change results, but I report it as a warning with time step 4 and element ID 9.

There is a trap in SetMax and SetMin as they stand. They assign through the public properties, so a trace placed in the MaxValue setter would also fire on every complete recording. Worse, it would fire before the new time step and ID are assigned, and so it would claim that the old ones were kept. I therefore let both methods assign the private fields directly. Those property setters do nothing but assign the field today, so the stored outcome is identical, and the value-only message then means what it says.

For the output I use Trace with a TraceSwitch from the standard library. I see no sign here of a logging facility that this class already uses, and introducing a dependency into a small value holder would be out of proportion. A TraceSwitch is off by default, which meets the requirement that nothing is traced unless somebody asks. Its levels also fit the three kinds of event: warning for NaN, info for a value written alone, verbose for every complete recording.

Verbose is the right place for complete recordings because there can be many of them. DWLinkResults calls SetMax each time a value beats the current max, so a steadily rising series records once per time step. I test the switch before formatting any text, so with tracing off the extra cost per write is a call and a couple of level checks. Trace.WriteLineIf would look shorter, but its message argument is built before the condition is examined, and that is the wrong trade in a loop like this.

I consider and drop two further warnings. Reporting a max that is below the min sounds useful, but DWLinkResults starts each pair with Double.MinValue as the max and Double.MaxValue as the min, so every pair would begin with a false alarm. The same start uses -1 for the time step and element ID, which rules out warning on negative positions. At verbose level these starting writes simply appear with time step -1, and that is helpful, since a side that never gets past it is easy to spot.

Throwing on a value-only write, or marking the properties as obsolete, would also expose the mismatch, but it would break or nag callers that are doing something sensible. Resetting the time step in the setter is no better: the broker that adds an elevation wants the peak to keep its position. Observation without interference is the only option that fits how the class is used.

The messages are formatted with the invariant culture and the round-trip format for doubles. A trace taken on a machine with a decimal comma then reads the same as any other, and the numbers can be compared with an output file without guessing at lost digits. The switch's name goes in as the trace category, so the lines are easy to filter. The max and min sides share the same helpers, which keeps their wording aligned.

What remains to be checked is outside the class. Trace calls only take effect when the TRACE symbol is defined, which is probably the case for the normal build configurations but should be confirmed for the release one. The switch also has to be set in the configuration of whichever application hosts these calculations. A switch entry with an invalid value may raise a configuration error when it is first read, which is the platform's usual behaviour and only concerns someone who has added that entry.

A test can attach a listener to Trace and raise the switch through the test configuration. It should pin that SetMax yields exactly one line at verbose and none at info, that a lone MaxValue write yields one line at info with the old and new value and the kept position, and that NaN yields a single warning line by either route, never a second line at a higher level. The same checks belong on the min side. With the switch off there should be no output at all, and in every case the six properties should return just what was written.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Syrofen.Calculations.Dynamic.OutputReader
 {
@@ -22,6 +24,14 @@
 		/// </summary>
 		private Int32 m_TimestepAtMax;
 		private Int32 m_TimestepAtMin;
+		/// <summary>
+		/// Trace level of this class, taken from the trace configuration of the application. It is
+		/// off unless configured. Warning (2) reports values that are not a number, Info (3) adds
+		/// values written without a time step and element ID, Verbose (4) adds every SetMax and
+		/// SetMin.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch("DWMaxMinValues", "Max and min values of dynamic results");
 
 		#region Constructor
 		public DWMaxMinValues( ){}
@@ -36,9 +46,12 @@
 			// All three max fields are written together so value, time step and element ID always
 			// describe the same occurrence; setting MaxValue alone leaves the old time step and ID
 			// in place.
-			MaxValue = maxValue; 
-			TimestepAtMax = timestepAtMax; 
-			ElementIDAtMax = elementIDAtMax;
+			// The fields are assigned directly, since the MaxValue setter traces a value that is
+			// written alone.
+			m_MaxValue = maxValue;
+			m_TimestepAtMax = timestepAtMax;
+			m_ElementIDAtMax = elementIDAtMax;
+			TraceOccurrence("Max", maxValue, timestepAtMax, elementIDAtMax);
 		}
 		//*****************************************************************************************
 		//This methods sets the MinValue
@@ -47,9 +60,12 @@
 		{
 			// Same rule as SetMax: write the min value, time step and ID as one unit so they never
 			// disagree.
-			MinValue = minValue;
-			TimestepAtMin = timestepAtMin;
-			ElementIDAtMin = elementIDAtMin;
+			// The fields are assigned directly, since the MinValue setter traces a value that is
+			// written alone.
+			m_MinValue = minValue;
+			m_TimestepAtMin = timestepAtMin;
+			m_ElementIDAtMin = elementIDAtMin;
+			TraceOccurrence("Min", minValue, timestepAtMin, elementIDAtMin);
 		}
 		//*****************************************************************************************
 		//This property gets/sets the MaxValue
@@ -62,7 +78,9 @@
 			}
 			set
 			{
+				double previous = m_MaxValue;
 				m_MaxValue = value;
+				TraceValueOnly("Max", previous, value, m_TimestepAtMax, m_ElementIDAtMax);
 			}
 		}
 
@@ -77,7 +95,9 @@
 			}
 			set
 			{
+				double previous = m_MinValue;
 				m_MinValue = value;
+				TraceValueOnly("Min", previous, value, m_TimestepAtMin, m_ElementIDAtMin);
 			}
 		}
 
@@ -140,6 +160,53 @@
 			}
 		}
 
+		#endregion
+
+		#region Diagnostics
+		//*****************************************************************************************
+		//This method traces a value recorded together with its time step and element ID
+		//*****************************************************************************************
+		private static void TraceOccurrence(string side, double value, int timestep, int elementID)
+		{
+			// The switch is tested before any text is built, because extremes are recorded while
+			// looping over all time steps.
+			if (s_TraceSwitch.TraceWarning && Double.IsNaN(value))
+			{
+				WriteTrace("{0} recorded is not a number: time step {1}, element ID {2}",
+					side, timestep, elementID);
+			}
+			else if (s_TraceSwitch.TraceVerbose)
+			{
+				WriteTrace("{0} recorded: value {1:R}, time step {2}, element ID {3}",
+					side, value, timestep, elementID);
+			}
+		}
+
+		//*****************************************************************************************
+		//This method traces a value written alone, next to the time step and element ID it keeps
+		//*****************************************************************************************
+		private static void TraceValueOnly(string side, double previous, double value, int timestep, int elementID)
+		{
+			if (s_TraceSwitch.TraceWarning && Double.IsNaN(value))
+			{
+				WriteTrace("{0} value set alone is not a number: was {1:R}, time step {2} and element ID {3} kept",
+					side, previous, timestep, elementID);
+			}
+			else if (s_TraceSwitch.TraceInfo)
+			{
+				WriteTrace("{0} value set alone: {1:R} to {2:R}, time step {3} and element ID {4} kept",
+					side, previous, value, timestep, elementID);
+			}
+		}
+
+		//*****************************************************************************************
+		//This method writes one trace line, with numbers independent of the regional settings
+		//*****************************************************************************************
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args),
+				s_TraceSwitch.DisplayName);
+		}
 		#endregion
 	}
 }
